Moving a window to the notification area only works when its Width and Height are fixed numbers. If either is Auto, the window can get NaN as a coordinate and so is not placed in its corner. A window sized by its content should land in the right corner too, once it has been laid out. Windows with a fixed size must keep the position they get today.

MoveToNotificationArea works out the corner from window.Width and window.Height. In WPF these are the requested sizes, and they are NaN when the dimension is Auto. Any subtraction with NaN gives NaN, so Left or Top ends up holding no position at all. The method's own comment admits this by telling the caller to supply real numbers. That is an awkward demand on a window placed near the notification area, because a small popup of that sort is often sized by its content.

The size I need already exists once layout has run: ActualWidth and ActualHeight hold it in the same device independent units. I use them only where the requested value is NaN. Reading the actual size in every case would be shorter, but it could differ from the requested one, for example when a minimum size applies or a new Width has not been laid out yet, and that would shift windows that are placed correctly now. Rejecting NaN with an exception would be worse still, since a call that merely misplaces the window today would start to fail.

The awkward case is an Auto window that has not been laid out. Its actual size is 0, and subtracting 0 with a margin of 0 would put its left side exactly on the right edge of the working area, so the window would start outside it. The program's main window passes exactly that margin. I therefore accept the actual size only when it is above 0 and otherwise let the NaN through, which gives the same result as now. I prefer this to returning early, because some coordinates do not depend on the missing size: with a top taskbar Top is screenArea.Top + margin, and with a left taskbar Left is screenArea.Left + margin. Those must still be set.

Take a bottom taskbar, a working area of 1920×1040 starting at the origin, a margin of 10, and a window with Width 300 and an Auto Height laid out at 200. At present Left is 1610 but Top is 1040 − NaN − 10, which is NaN. With the fallback, Top becomes 1040 − 200 − 10 = 830, the same as for a fixed Height of 200. If both dimensions are fixed at 300 and 200, the result is 1610 and 830 before and after.

The choice is the same for both dimensions, so it belongs in one small helper that takes the requested and the actual length, and all four edge cases can share its two results. The comment on the method has to change as well, since real numbers are no longer required, only a finished layout for Auto sizes. Tests should pin down a fixed length winning over a different actual one, NaN with a positive actual length, and NaN with 0 staying NaN. The position is still computed once per call, so a window whose content grows later has to be moved again by its caller.

@@ -33,8 +33,9 @@
 
 	    /// <summary>
 	    /// The margin is in WPF device independent units and is kept from both working-area edges
-	    /// the window touches. Width and Height must hold real numbers, because an Auto size (NaN)
-	    /// would make Left and Top NaN.
+	    /// the window touches. Where Width or Height is Auto (NaN), the laid-out size is used, so
+	    /// call this for such a window once it has been laid out. Before that, a coordinate that
+	    /// depends on the Auto size becomes NaN.
 	    /// </summary>
 	    public void MoveToNotificationArea(Window window, double margin)
 	    {
@@ -43,27 +44,30 @@
 	        var screenArea = Conversion.ToWpfRect(workingArea);
 
             var taskBarEdge = UiNativeMethods.TaskBar.Object.GetTaskBarEdge();
+            var width = GetEffectiveLength(window.Width, window.ActualWidth);
+            var height = GetEffectiveLength(window.Height, window.ActualHeight);
+
             // Example with a bottom taskbar, a working area of 1920×1040, a 300×200 window and a
             // margin of 10: Left = 1920−300−10 = 1610 and Top = 1040−200−10 = 830.
             switch (taskBarEdge)
             {
                 case UiNativeMethods.TaskBar.TaskBarEdge.Bottom:
-                    window.Left = screenArea.Right - window.Width - margin;
-                    window.Top = screenArea.Bottom - window.Height - margin;
+                    window.Left = screenArea.Right - width - margin;
+                    window.Top = screenArea.Bottom - height - margin;
                     break;
                 // A top taskbar puts the window in the top-right corner, just under the taskbar.
                 case UiNativeMethods.TaskBar.TaskBarEdge.Top:
-                    window.Left = screenArea.Right - window.Width - margin;
+                    window.Left = screenArea.Right - width - margin;
                     window.Top = screenArea.Top + margin;
                     break;
                 // A left taskbar puts the window in the bottom-left corner, beside the taskbar.
                 case UiNativeMethods.TaskBar.TaskBarEdge.Left:
                     window.Left = screenArea.Left + margin;
-                    window.Top = screenArea.Bottom - window.Height - margin;
+                    window.Top = screenArea.Bottom - height - margin;
                     break;
                 case UiNativeMethods.TaskBar.TaskBarEdge.Right:
-                    window.Left = screenArea.Right - window.Width - margin;
-                    window.Top = screenArea.Bottom - window.Height - margin;
+                    window.Left = screenArea.Right - width - margin;
+                    window.Top = screenArea.Bottom - height - margin;
                     break;
                 // For any other edge value, Left and Top are left unchanged.
                 default:
@@ -74,6 +78,20 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the requested length, or the laid-out one where the request is Auto (NaN).
+        /// Before the first layout the actual length is 0, which would place the window outside
+        /// the working area, so NaN is returned unchanged then.
+        /// </summary>
+        private static double GetEffectiveLength(double length, double actualLength)
+        {
+            if (double.IsNaN(length) && actualLength > 0)
+            {
+                return actualLength;
+            }
+            return length;
+        }
 
         /// <summary>
         /// OR only sets bits and never clears them, so calling this twice has the same effect as
